In the plus mode of the foundation strip tool, a pick places a strip only if existing foundation elements lie on both sides of it. Near an open edge, with foundation on one side only, the pick silently does nothing. Such a pick should give a strip from the foundation to the picked position, depth offset included. Picks with foundation on both sides or on neither should behave as today, and no practically zero-length strip should appear.

In the plus mode the tool ends up with two possible crossings, pn2 on one side of the pick and pn on the other, and either is null when nothing is met there. The present condition asks for both, so a single miss drops the whole strip even though the other end is known. The user gets no strip and no hint why, and has to draw the same strip by its points instead.

The missing end has a natural candidate in start, the picked point after the depth offset, from which both sides are searched. I take pn2 or start as the first end and pn or start as the second. The alternative would be to extend the strip some fixed length past the pick, but that invents a length nobody entered, whereas the pick is a position the user chose. Keeping the pn2 side first also means the direction of a two-sided strip does not change.

Suppose start is (500, 300), pn2 is (100, 300) and pn is null. Under the present condition nothing is added. With the new ends the strip runs from (100, 300) to (500, 300), a length of 400. If pn is (900, 300) as well, both versions give the strip from (100, 300) to (900, 300). If both are null, both ends fall back to start, the length is 0, and still nothing is added.

The awkward case is a pick that sits on, or almost on, a foundation element with nothing beyond it. Rounding may then produce a hit on one side at practically the same position as start, and a plain fallback would create a degenerate strip. I therefore require a one-sided strip to be longer than 1 in model coordinates: a hit at (499.5, 300) with start at (500, 300) gives 0.5 and is refused. That limit is probably far below any sensible strip, but it should be checked against the unit the model uses. I do not apply it when both sides hit, because those picks should keep the result they have now. The comparison needs only the X and Y values, so plain arithmetic is enough.

The comment above the condition and the description at the top both speak of foundation on both sides, so both need to mention the one-sided case. The tool is registered with its layout through its one-argument constructor, and nothing about that has to change. A test should pin down a hit on the pn2 side only, a hit on the pn side only, hits on both sides with the same two end points in the same order as today, no hit at all, and a single hit closer than the limit. The two one-sided cases deserve separate checks, since a mistake in one of the fallbacks would show in only one of them.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive tool that adds foundation strips to a building model. In point mode the user
  * picks the strip's points one by one; in the plus mode a line is cast through one picked point
- * until it meets existing foundation elements on both sides. A start command resets the state
+ * until it meets existing foundation elements on both sides; if only one side meets any, the strip
+ * ends at the picked point, shifted by the depth. A start command resets the state
  * through ResetState, records an undo snapshot and chooses the mode; after that, point picks, Ok,
  * Cancel and right clicks arrive through ExecuteCommand. Picked points gather in Selection, and
  * the cached panel list um is cleared after each change so GetItems rebuilds it with the current
@@ -406,14 +407,26 @@
                             }
 
 
-                            // A strip is added only when both sides hit a foundation segment, and
-                            // it runs from pn2 to pn at the chosen level; a miss on either side
-                            // adds nothing, but the tool stays open.
-                            if (pn2 != null && pn != null)
+                            // The strip runs from pn2 to pn at the chosen level. When only one
+                            // side hits a foundation segment, start, the picked point after the
+                            // depth offset, takes the place of the missing end.
+                            bool bothSides = pn2 != null && pn != null;
+                            Point2D end1 = pn2 ?? start;
+                            Point2D end2 = pn ?? start;
+
+                            double dx = end2.X - end1.X;
+                            double dy = end2.Y - end1.Y;
+
+                            // A one-sided strip must be longer than this, so a pick lying on a
+                            // foundation element does not leave a strip of almost no length. With
+                            // no hit at all both ends are start, the length is 0 and nothing is
+                            // added, but the tool stays open.
+                            double minLength = 1;
+                            if (bothSides || Math.Sqrt(dx * dx + dy * dy) > minLength)
                             {
                                 target.GetFirstKind().GetOwnerNode().AddStrip(StripBuilder.section, fchbreadth.ValueDouble, StripBuilder.StripLayer.Item,
                                     new WeightedEntry[]
-                                    { new WeightedEntry(pn2.X, pn2.Y, level, 0), new WeightedEntry(pn.X, pn.Y, level, 0)
+                                    { new WeightedEntry(end1.X, end1.Y, level, 0), new WeightedEntry(end2.X, end2.Y, level, 0)
                                     }
                                     );
                             }
